Several sign-in tests can pass when the behaviour they describe is broken. The check that the client is authorized before the user also holds if the client is never authorized. The upgrade and maintenance tests say a popup comes first and the rest follows its dismissal, yet they pass if the game opens the url or leaves for LoginScene while the popup is still up. The expired-session test never establishes that the player was signed in exactly once beforehand. These tests should fail in those cases, with every existing check kept.

The tests here are about order: one request before another, a popup before a scene change, a sign-in followed by a second one. Several assertions look only at the end state, or compare positions without first making sure both things exist. They can therefore be satisfied by a game that does the wrong thing, and a test that stays green in exactly the case it is named after is a bug in the test.

The clearest case is the comparison of the two IndexOf results. IndexOf returns -1 when the string is absent, and -1 is smaller than any real position. Suppose the recorded calls begin with the AuthorizeUser call and hold no AuthorizeClient call at all. The left side is -1, the right side is 0, and Assert.True passes. The reverse case is safe already: with AuthorizeUser missing, the right side is -1 and nothing is smaller, so the comparison fails. Only the presence of AuthorizeClient needs its own check, and with it the same list fails before the positions are compared. When the list holds AuthorizeClient at 0 and AuthorizeUser at 1, both checks pass.

I match that call by the end of its recorded name, because the strings being compared have a service part, a slash and a method part. The position comparison stays exactly as it is and still uses the full names, so the two assertions complement each other. Rewriting the comparison to demand a position of zero or more would also work, but a separate Contains gives a more useful failure, since it says that the call is missing rather than that a boolean was false.

The upgrade test has the same weakness in time. It waits for MessagePopup, checks the message, sends OnDismissClick, waits for LoginScene and then looks in the log for the opened url. Take a game that opens the url the moment the reply arrives: the line is in the log before the dismissal, it is still there at the end, and the final Contains passes. The same goes for the scene. If the game moves to LoginScene on its own, the wait after the dismissal is already satisfied when it starts. With the new checks, the first game fails on DoesNotContain before the dismissal is sent, and the second fails because the loaded level is no longer MainScene.

A single look at the scene when the popup appears would catch only an immediate change. A scene change queued for the next step would slip past and then be credited to the dismissal. So I keep the game running for a short while with the popup up, and check on each pass that the popup exists and that MainScene is still loaded. RunUntil already accepts a condition, so a condition that asserts and returns true on its tenth evaluation does this without needing anything new from the harness. It probably evaluates the condition once per step; that is worth confirming, along with an assertion thrown inside the condition reaching the test. Ten passes is a modest window, and it does not prove that the popup would wait for ever.

The maintenance test has the same dismissal and the same wait for LoginScene, so it needs the same guard. I put the guard in one private method, AssertPopupWaitsForDismiss, because the two tests make the same claim and should not drift apart. The url check stays in the upgrade test, as only that reply carries a url. There I hold the expected log line in one local constant, so that the check before the dismissal and the one after it look for the same text. If the two were typed separately, a slip in the first would make it pass for nothing.

The expired-session test depends on its starting point. It goes on to check a cleared session and a second AuthorizeUser, and both mean something only if there was a session to clear and exactly one AuthorizeUser before the reply was set. If signing in left no session, finding none later would say nothing about expiry. If signing in authorized the user twice, a total of two would be reached without any new sign-in. Asserting a non-null CurrentSession and a single AuthorizeUser right after Harness.SignIn closes both gaps.

I considered also asserting that no second AuthorizeUser has been recorded when LoginScene first appears. I leave that out, because the scene may well start signing in during the same step that makes it current, and the test would then depend on frame timing rather than on a promise the game makes.

Some assumptions deserve a check when this runs. The harness probably starts each SignIn with a fresh list of calls, which the exact count in this test already relies on. If the log instead carries over between tests, the url check before the dismissal is still sound as long as no other test opens the same url. The guard also expects SignIn to finish in MainScene, as the header's description suggests. To see the checks bite, I would break each behaviour in turn: skip the client authorization, open the url early, and change scene without a dismissal.

@@ -4,7 +4,8 @@
  * next RefreshStats reply, calls RefreshStats directly and waits for the popup or scene change
  * that reply leads to: an expired session returns to LoginScene and signs in again, an
  * upgrade-required reply shows its message and then opens its url, and a 503 status shows a
- * maintenance popup.
+ * maintenance popup. Both popups must stay up in MainScene until they are dismissed, so that what
+ * follows is known to come from the dismissal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,9 @@
 		Assert.Equal("session-10001", Last("Gameboard", "GetGameboard").Form["token"]);
 		List<string> calls = Harness.Calls();
 		// The first AuthorizeClient call must be recorded before the first AuthorizeUser call.
+		// IndexOf gives -1 for a call that was never made, which would pass as being earlier, so the
+		// call's presence is checked on its own.
+		Assert.Contains(calls, c => c.EndsWith("/AuthorizeClient"));
 		Assert.True(calls.IndexOf("Mobage/AuthorizeClient") < calls.IndexOf("Mobage/AuthorizeUser"));
 
 		string screen = Commands.Show();
@@ -45,6 +49,10 @@
 	public void SessionExpiredReturnsToLoginAndSignsInAgain()
 	{
 		Harness.SignIn();
+		// Start from a live session and a single AuthorizeUser, so that the cleared session and the
+		// second AuthorizeUser checked below can only come from the expired reply.
+		Assert.NotNull(SingletonMonoBehaviour<SessionManager>.Instance.CurrentSession);
+		Assert.Single(Harness.Calls(), c => c.EndsWith("/AuthorizeUser"));
 		Harness.Server.SetReply("Player", "RefreshStats", 200, "{\"success\": false, \"error_code\": \"session_expired\"}");
 
 		SingletonMonoBehaviour<PlayerManager>.Instance.RefreshStats();
@@ -67,10 +75,16 @@
 		Harness.RunUntil(() => Commands.Find("MessagePopup") != null);
 		Assert.Contains("messageLabel \"A new version is out.\"", Commands.Show());
 
+		// While the popup is up the url must not be opened yet. The same text is looked for again
+		// after the dismissal.
+		const string openUrlLine = "OpenURL: https://store.example/app";
+		AssertPopupWaitsForDismiss();
+		Assert.DoesNotContain(openUrlLine, Harness.Log);
+
 		// Dismissing the popup both opens the reply's url, seen in the log, and loads LoginScene.
 		Commands.Execute("send MessagePopup OnDismissClick", Harness.RunFor);
 		Harness.RunUntil(() => Application.loadedLevelName == "LoginScene");
-		Assert.Contains("OpenURL: https://store.example/app", Harness.Log);
+		Assert.Contains(openUrlLine, Harness.Log);
 	}
 
 	[Fact]
@@ -83,8 +97,24 @@
 		SingletonMonoBehaviour<PlayerManager>.Instance.RefreshStats();
 		Harness.RunUntil(() => Commands.Find("MessagePopup") != null);
 		Assert.Contains("titleLabel \"Maintenance\"", Commands.Show());
+		AssertPopupWaitsForDismiss();
 
 		Commands.Execute("send MessagePopup OnDismissClick", Harness.RunFor);
 		Harness.RunUntil(() => Application.loadedLevelName == "LoginScene");
 	}
+
+	// Keeps the game running for a short while with the popup up and checks each time that the popup
+	// is still there and that MainScene has not been left. Without this, a game that goes to
+	// LoginScene by itself would satisfy the wait that follows the dismissal.
+	private static void AssertPopupWaitsForDismiss()
+	{
+		int checks = 0;
+		Harness.RunUntil(() =>
+		{
+			Assert.True(Commands.Find("MessagePopup") != null, "MessagePopup closed before it was dismissed.");
+			Assert.Equal("MainScene", Application.loadedLevelName);
+			checks++;
+			return checks >= 10;
+		});
+	}
 }
